Each test fixture points the process-wide II_DRIVE variable at its own temporary drive but never sets it back. Dispose deletes that drive and leaves II_DRIVE pointing at a folder that no longer exists. Any later code in the same process that reads II_DRIVE then gets a dead path. If the variable was unset before the tests ran, it stays set afterwards.

The fixture should give II_DRIVE back exactly as it found it, including unset. It should do so even when deleting the drive fails. Tests should pin this down, along with the existing promise that running Main gives the console back.

The fixture's constructor creates a fresh folder under the temp path, with I/TMP inside it. It then calls Environment.SetEnvironmentVariable to set II_DRIVE to that folder. Dispose only calls Directory.Delete on the folder. Nothing records what II_DRIVE held before, and nothing puts it back.

While the tests of this class run one after another, the gap is hidden. Each new fixture overwrites II_DRIVE with its own folder before any script is loaded. The last fixture is different. After its Dispose, the variable still names a folder that has just been deleted. An environment variable belongs to the whole process. So anything that runs later in the same test process and reads II_DRIVE gets that dead path. This is probably another test class, or a second ii_z_l built outside this fixture.

The same thing happens when a fixture is nested. Suppose a fixture holds drive D1 and something inside a test builds and disposes a second fixture with drive D2. II_DRIVE then still says D2 after D2 is gone. Any load after that point runs against a missing drive, even though D1 is still alive.

The header comment already explains the class's caution about shared state. Console.SetOut is process-wide, so the class sits in the "console" collection, and main_s restores the old writer in a finally. II_DRIVE is just as process-wide, but it gets none of that care. The fix belongs to the fixture itself: it must leave the process as it found it.

I will keep the earlier value in a readonly field next to drive_s and initialise it from Environment.GetEnvironmentVariable("II_DRIVE"). Field initialisers run before the constructor body, so the field sees the value from before the constructor overwrites it. That avoids reading and storing it by hand in the constructor. The read happens exactly once per fixture, and readonly makes clear it is never reassigned.

Dispose will set II_DRIVE back to that saved value first, and only then delete the folder. The order matters. Directory.Delete can throw, for example when a script file is still open. If the delete came first, a throw would skip the restore and bring back the very leak being fixed. Restoring first means the variable is right whatever the delete does. The delete's exception still reaches xunit as before.

Passing null to Environment.SetEnvironmentVariable removes the variable. So when II_DRIVE was unset before the fixture, Dispose unsets it again. No special branch is needed for that case.

I considered clearing II_DRIVE in Dispose outright, setting it to null every time. That is wrong in the nested case. The outer fixture would lose its drive halfway through a test, and a user who set II_DRIVE on purpose before running the tests would lose it too. Saving and restoring is the only rule that is correct for both a nested fixture and an outside setting.

I also considered a try/finally around the delete. Setting an environment variable does not realistically throw, though, and running the restore as the first statement already covers the one failure that matters. A try/finally would add nesting without protecting anything more.

Here is the nested case in concrete terms. The outer fixture holds D1 and a test builds an inner fixture with D2. Today, after inner Dispose, II_DRIVE reads D2 and Directory.Exists(D2) is false. With the change, after inner Dispose II_DRIVE reads D1 again, D2 is gone, and D1's I/TMP folder is untouched. For the unset case: a test clears II_DRIVE, then builds and disposes a fixture. Today the variable ends up holding that fixture's deleted path. With the change it reads null.

A test should pin all of this. The first check is that inside a test II_DRIVE equals the fixture's own drive_s. Then the test builds an inner interp_test, which is allowed to read its private drive_s because it is the same class. It checks that II_DRIVE moves to the inner drive and that the inner drive differs from the outer one. After disposing the inner fixture, it checks that the inner folder is gone, that II_DRIVE is drive_s again, and that the outer I/TMP still exists.

As a last check in that test, a normal load through ok_n should still work afterwards. The script PROGRAM=NOT with WORK=X{1} is known from the counter test: it gives X@LENGTH1 as "1". So it is a safe probe that the outer drive is usable again.

The unset case goes in the same test. It clears II_DRIVE, builds and disposes a fixture, asserts the variable is null, and then sets drive_s back by hand for the rest of the test. If that assertion fails, the outer Dispose still restores the outer fixture's saved value, so a failure cannot leak either.

The console half of the promise gets a small test of its own, placed next to the main test. It keeps Console.Out, runs main_s once with a script that loads and once with the FOO=1 script that fails, and asserts after each run that Console.Out is the same writer. Console.Out hands back a synchronized writer, and SetOut keeps a writer that is already synchronized as it is, so Assert.Same is the right check. No existing assertion changes. The header comment grows to say that II_DRIVE is restored in Dispose, as the console is restored when Main returns.

@@ -2,8 +2,9 @@
  * RUNS SCRIPTS THROUGH THE INTERPRETER'S START, EITHER THROUGH IXPROGRAM_L.PROGRAM_N OR THROUGH
  * ITS PRIVATE MAIN WITH CONSOLE OUTPUT CAPTURED. THE TESTS THEN READ BACK ITEMS, SECTION LINES,
  * SWITCHES, CONTROL FLAGS AND ERROR TEXTS. EACH SCRIPT GETS A FRESH II_Z_L IN Z_N, SO THE
- * ASSERTIONS ALWAYS SEE THE LAST LOAD'S ERR_S AND ERR2_S. CONSOLE.SETOUT IS PROCESS-WIDE, WHICH IS
- * WHY THE CLASS IS IN THE "CONSOLE" COLLECTION.
+ * ASSERTIONS ALWAYS SEE THE LAST LOAD'S ERR_S AND ERR2_S. CONSOLE.SETOUT AND THE II_DRIVE
+ * VARIABLE ARE PROCESS-WIDE, WHICH IS WHY THE CLASS IS IN THE "CONSOLE" COLLECTION AND WHY BOTH
+ * ARE GIVEN BACK AS THEY WERE FOUND: THE CONSOLE WHEN MAIN RETURNS, II_DRIVE IN DISPOSE.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 public class interp_test : IDisposable
 {
     readonly string drive_s = Path.Combine ( Path.GetTempPath ( ), "ii_interp_" + Guid.NewGuid ( ).ToString ( "N" ) );
+    // THE II_DRIVE IN FORCE BEFORE THIS FIXTURE, NULL WHEN IT WAS NOT SET. FIELD INITIALIZERS RUN
+    // BEFORE THE CONSTRUCTOR, SO IT IS READ BEFORE THE CONSTRUCTOR OVERWRITES IT.
+    readonly string old_drive_s = Environment.GetEnvironmentVariable ( "II_DRIVE" );
     ii_z_l z_n;
 
     public interp_test ( )
@@ -24,7 +28,14 @@
         Environment.SetEnvironmentVariable ( "II_DRIVE", drive_s );
     }
 
-    public void Dispose ( ) { Directory.Delete ( drive_s, true ); }
+    public void Dispose ( )
+    {
+        // THE OLD II_DRIVE COMES BACK BEFORE THE DRIVE IS DELETED, SO A DELETE THAT THROWS (A FILE
+        // STILL OPEN) DOES NOT LEAVE THE VARIABLE POINTING AT A DRIVE THAT IS GOING AWAY. A NULL
+        // OLD VALUE REMOVES THE VARIABLE AGAIN.
+        Environment.SetEnvironmentVariable ( "II_DRIVE", old_drive_s );
+        Directory.Delete ( drive_s, true );
+    }
 
     string file_s ( string script_s )
     {
@@ -82,6 +93,18 @@
         // AN ERROR PRINTS ITS REASON, THEN THE SCRIPT PATH, THE LINE NUMBER PADDED TO SIX DIGITS,
         // AND THE LINE.
         Assert.Equal ( "bad (command) (FOO)|" + bad_s + " [000002] FOO=1|", main_s ( bad_s ) );
+    }
+
+    [Fact]
+    public void main_gives_the_console_back_whether_the_load_works_or_fails ( )
+    {
+        // CONSOLE.OUT IS ALREADY SYNCHRONIZED, SO SETOUT KEEPS IT AS IT IS AND THE SAME WRITER
+        // MUST BE IN PLACE AFTER EACH RUN.
+        TextWriter out_n = Console.Out;
+        main_s ( file_s ( "PROGRAM=NOT\nWORK=X{1}\n" ), "X@LENGTH1" );
+        Assert.Same ( out_n, Console.Out );
+        main_s ( file_s ( "PROGRAM=NOT\nFOO=1\n" ) );
+        Assert.Same ( out_n, Console.Out );
     }
 
     [Fact]
@@ -307,4 +330,26 @@
         // FAILS, AND MENU_INPUT PASSES.
         Assert.Equal ( "os|db|kind|or|or2|", section_s ( pr_n ) );
     }
+
+    [Fact]
+    public void each_fixture_points_ii_drive_at_its_own_drive_and_gives_the_old_value_back ( )
+    {
+        Assert.Equal ( drive_s, Environment.GetEnvironmentVariable ( "II_DRIVE" ) );
+        // A FIXTURE MADE INSIDE THIS ONE TAKES II_DRIVE OVER WITH A DRIVE OF ITS OWN.
+        interp_test inner_n = new interp_test ( );
+        Assert.NotEqual ( drive_s, inner_n.drive_s );
+        Assert.Equal ( inner_n.drive_s, Environment.GetEnvironmentVariable ( "II_DRIVE" ) );
+        inner_n.Dispose ( );
+        // ITS DRIVE IS GONE, II_DRIVE IS THIS FIXTURE'S AGAIN, AND THIS DRIVE IS UNTOUCHED.
+        Assert.False ( Directory.Exists ( inner_n.drive_s ) );
+        Assert.Equal ( drive_s, Environment.GetEnvironmentVariable ( "II_DRIVE" ) );
+        Assert.True ( Directory.Exists ( Path.Combine ( drive_s, "I", "TMP" ) ) );
+        // A LOAD AFTER THE INNER FIXTURE IS GONE STILL WORKS ON THIS DRIVE.
+        Assert.Equal ( "1", ok_n ( "PROGRAM=NOT\nWORK=X{1}\n" ).get_data_s ( "X@LENGTH1" ) );
+        // WHEN II_DRIVE WAS NOT SET, DISPOSE REMOVES IT AGAIN RATHER THAN LEAVING A DELETED DRIVE.
+        Environment.SetEnvironmentVariable ( "II_DRIVE", null );
+        new interp_test ( ).Dispose ( );
+        Assert.Null ( Environment.GetEnvironmentVariable ( "II_DRIVE" ) );
+        Environment.SetEnvironmentVariable ( "II_DRIVE", drive_s );
+    }
 }
